When a translation check fails, the report says which key is wrong but not where it is used. A key missing from the table is shown as a bare name, and a call that passes too few arguments is described only as "the caller", even though several calls may share that key. Finding the culprit means searching the sources by hand.

Make both failure reports name every offending place by source file and line, or by enum member for the accent colours, and show the reports in full. What counts as a failure must stay the same.

UsedKeys gathers its result in a HashSet of strings. The file a key comes from is known inside each loop, but only the key's text goes into the set, so by the time EveryKeyTheSourcesUseHasAnEntry filters it there is nothing left to say about origin. FormatCalls loses the same information: it yields a key and a comma count, and the message built from them can only speak of "the caller". The cause in both cases is that the scan drops the position at the moment it has it.

The remedy is to let the position travel with the key. UsedKeys returns a list of key and place pairs instead of a set, and FormatCalls yields a third element. An alternative is to leave UsedKeys alone and search the sources again for each missing key once the test has failed. That would be a second scan that has to agree with the first about patterns and files, and it could drift from it. Carrying the place out of the one scan avoids that.

A list no longer removes duplicates, so the first test has to. I group by key after filtering, which gives one entry per missing key with all its places joined by commas. I order the groups by key with the default comparer, the same one Order uses on the plain strings today, so the sequence of keys in a report does not move. The set compares ordinally and the default string equality used by GroupBy is ordinal too, so keys that differ only in case remain separate.

Take a key Cloud_QuotaExhausted that has no entry and is quoted on line 7 of A.cs and line 30 of B.cs, both in a folder named App. Today the missing list holds the single string "Cloud_QuotaExhausted". Afterwards it holds "Cloud_QuotaExhausted: used at App/A.cs:7, App/B.cs:30", with the separator of the platform in the paths. For the placeholder check, suppose the English text of Menu_CloudUsage contains {1} and a call passes only 42. The highest index is 1, the argument count is 1, and 1 >= 1 reports a problem under either version. Today it reads "Menu_CloudUsage: uses {1} but the caller passes 1 argument(s)"; afterwards it says "the caller at App/A.cs:12" in the middle, if that is where the key stands.

The line number needs some care. A Format call may put its key on the line after the opening parenthesis, so the start of the whole match can lie on an earlier line than the key. I therefore measure from the captured group, not from the match. Counting the newline characters before that index and adding one gives a number that starts at 1, and it is right for both LF and CRLF files because each line ending contains exactly one newline character. Paths are taken relative to Root, which keeps them short and independent of the machine.

The accent colours have no literal to point at, since their keys are composed from the enum's member names. Giving them a made-up file position would mislead, so their place is the member itself, such as AccentColorPreference followed by a dot and the name. That tells the reader what to look for just as directly.

Longer messages are only useful if they reach the reader. As far as I know, Assert.Empty formats the collection itself and may shorten long strings and long lists, depending on the xunit version, which would cut off precisely the new part. I assert that the count is zero and pass the joined entries as the message, one per line. The condition is equivalent to the collection being empty, so neither test becomes more lenient or more strict.

These are tests, so what needs pinning down is that the pass and fail conditions are unchanged: the same two patterns feed the key scan, the enum names still count, and the comparison of highest index with argument count is untouched. Temporarily misspelling one quoted key and dropping one Format argument is enough to check by hand that the reported line is the one holding the key. Counting newlines from the start of the text for every key is a little wasteful, but probably negligible for a source tree of this kind, and it keeps the helper simple.

@@ -24,9 +24,14 @@
     [Fact]
     public void EveryKeyTheSourcesUseHasAnEntry()
     {
-        var missing = UsedKeys().Where(key => !AppLocalizer.Keys.Contains(key)).Order().ToList();
+        var missing = UsedKeys()
+            .Where(use => !AppLocalizer.Keys.Contains(use.Key))
+            .GroupBy(use => use.Key, use => use.Place)
+            .OrderBy(uses => uses.Key)
+            .Select(uses => uses.Key + ": used at " + string.Join(", ", uses))
+            .ToList();
 
-        Assert.Empty(missing);
+        Assert.True(missing.Count == 0, string.Join(Environment.NewLine, missing));
     }
 
     [Fact]
@@ -47,7 +52,7 @@
             }
         }
 
-        foreach (var (key, argumentCount) in FormatCalls())
+        foreach (var (key, argumentCount, place) in FormatCalls())
         {
             // This is the highest index in the English text, or -1 when there are no placeholders.
             // For Format("Menu_CloudUsage", 42) the scan counts 1 argument, so a {1} in that text
@@ -55,33 +60,49 @@
             var highest = Placeholder().Matches(AppLocalizer.Get(key, "en")).Select(match => int.Parse(match.Groups[1].Value)).DefaultIfEmpty(-1).Max();
             if (highest >= argumentCount)
             {
-                problems.Add($"{key}: uses {{{highest}}} but the caller passes {argumentCount} argument(s)");
+                problems.Add($"{key}: uses {{{highest}}} but the caller at {place} passes {argumentCount} argument(s)");
             }
         }
 
-        Assert.Empty(problems);
+        Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
     }
 
-    private static HashSet<string> UsedKeys()
+    /// <summary>Lists every use of a key with its place, so a key used twice appears twice.</summary>
+    private static List<(string Key, string Place)> UsedKeys()
     {
-        var keys = new HashSet<string>(StringComparer.Ordinal);
+        var keys = new List<(string Key, string Place)>();
         foreach (var file in SourceFiles("*.cs"))
         {
-            keys.UnionWith(KeyLiteral().Matches(File.ReadAllText(file)).Select(match => match.Groups[1].Value));
+            keys.AddRange(KeysIn(file, KeyLiteral()));
         }
 
         foreach (var file in SourceFiles("*.axaml"))
         {
-            keys.UnionWith(XamlKey().Matches(File.ReadAllText(file)).Select(match => match.Groups[1].Value));
+            keys.AddRange(KeysIn(file, XamlKey()));
         }
 
         // Each AccentColorPreference member name also counts as used, as AccentColor_ followed by
-        // that name.
-        keys.UnionWith(Enum.GetNames<AccentColorPreference>().Select(name => $"AccentColor_{name}"));
+        // that name. Its place is the enum member, as there is no literal to point at.
+        keys.AddRange(Enum.GetNames<AccentColorPreference>().Select(name => ($"AccentColor_{name}", $"{nameof(AccentColorPreference)}.{name}")));
         return keys;
     }
 
-    private static IEnumerable<(string Key, int ArgumentCount)> FormatCalls()
+    private static IEnumerable<(string Key, string Place)> KeysIn(string file, Regex keyPattern)
+    {
+        var text = File.ReadAllText(file);
+        return keyPattern.Matches(text).Select(match => (match.Groups[1].Value, PlaceOf(file, text, match.Groups[1])));
+    }
+
+    /// <summary>
+    /// Gives the path relative to the root, a colon and the line the key stands on, counted from 1.
+    /// </summary>
+    private static string PlaceOf(string file, string text, Capture key)
+    {
+        var line = text.Take(key.Index).Count(character => character == '\n') + 1;
+        return $"{Path.GetRelativePath(Root, file)}:{line}";
+    }
+
+    private static IEnumerable<(string Key, int ArgumentCount, string Place)> FormatCalls()
     {
         foreach (var file in SourceFiles("*.cs"))
         {
@@ -103,7 +124,7 @@
                     }
                 }
 
-                yield return (match.Groups[1].Value, commas);
+                yield return (match.Groups[1].Value, commas, PlaceOf(file, text, match.Groups[1]));
             }
         }
     }
